Gravity can only be given as a single number, and each BGRAV card carries it in the last of its three component fields while the first two are always zero. A model that is tilted, or whose vertical is not the third axis, therefore cannot get correct gravity loads. Let callers supply all three gravity components for an L file and have them written to the card of every load case. Calls that pass a single gravity value must keep compiling and produce exactly the same file content as today.

The limitation sits in the card template. BgravCard2 is a literal with two hard-coded zero fields followed by a single '%' placeholder, and GetBgravCard substitutes the one gravity number for that placeholder. Whatever a caller wants, the first two component fields come out as 0.00000000E+00. AddGravityLoads accepts only one double, so there is not even a way to express another direction on the way in.

That is fine for an upright model whose vertical is the third axis, and wrong for anything else. If the structure is modelled with a tilt, part of its weight acts along the first or second axis. A caller today has to choose between passing the full magnitude, which points the wrong way, and passing only the third component, which silently loses the rest. The cards look well formed in both cases, so the error would only show up as odd results.

Repairing the L file by hand beforehand does not help either. The description at the top says that BGRAV cards for load cases up to the count are dropped and new ones appended, so horizontal components that somebody has entered for those load cases are replaced by cards with zeros. The direction has to come in through this class.

The direct approach is to let the three components travel together from the public entry point down to the card. I could add two more doubles to each method, but the value passes through four methods before it is formatted, and a row of adjacent doubles is easy to swap by mistake. A small immutable struct with X, Y and Z keeps the signatures short and gives each component a name where it is used.

I nest that struct, GravityVector, inside the appender. Its only purpose is to feed these cards, and the class is already marked as soon to be obsolete, so the type should disappear together with it instead of becoming a general vector that other code starts to lean on. Nesting also avoids any clash with a type of the same name elsewhere in the namespace.

The single-value entry point has to stay. SpliceTask calls AddGravityLoads with the project's gravity setting as the fourth argument and 1 as the superelement number, and that call must bind and behave as before. I keep that signature, including its default superelement number, and make it forward to a second overload that takes the vector. A double does not convert to GravityVector, so the compiler cannot confuse the two.

An alternative is an implicit conversion from double to the struct with only one public method. I reject it because it changes the compiled signature and hides the decision that a bare number means the third component. A named factory, AlongThirdAxis, states that decision in one place, and both single-value overloads go through it.

The internal AddBgravCardsByCopiedFile that takes a file name, a count and a double is probably used directly by tests, since it is internal and not private. I keep it as a forwarding overload as well. Its promise of returning true after the replacement and false after a logged exception carries over, because the forwarding method just returns what the vector version returns. The private writer method has no outside callers, so it simply changes its parameter type.

The delicate part is the text of the zeros. The present template writes them as a literal two spaces followed by 0.00000000E+00, whereas the gravity number is formatted by ConvertDoubleToString.ToFitInSinFormat and preceded by one space. I cannot assume that the converter renders zero with precisely the same characters as the literal. So a first or second component equal to zero keeps the literal field, now named ZeroField, and only a non-zero one goes through the converter with a single leading space, the same way the third field is already built.

The third field deliberately does not get that treatment. Today a gravity of 0 goes through the converter like any other number, so Z always does too. This makes the two kinds of field slightly asymmetric, but it is what keeps the single-value output identical for every input, zero included. A negative zero in X or Y compares equal to zero and also takes the literal, which is the sensible outcome.

Take a gravity of -9.81 for load case 1. Under the present lines the second card line is the two literal zero fields, one space and the converter's text for -9.81. Under the new lines the same call becomes the vector (0, 0, -9.81): '@' and '$' both turn into ZeroField, '%' turns into the same converter text, and the eight leading spaces plus two sixteen-character fields reproduce the old prefix exactly.

Now take a model tilted by ten degrees about its second axis, with components of roughly 1.7035, 0 and -9.661. The present code has no way to accept the first number; passing -9.661 alone gives zeros in front of it. With the new lines the first field holds one space and the converter's text for 1.7035, the second holds the literal zero, and the third holds the text for -9.661. Every load case from 1 up to the count gets that same second line, with only the load case number differing on the first.

The placeholders need a little care because the replacements are chained. '@', '$' and '%' are characters that a formatted number should never contain, so one substitution cannot disturb the next. Column alignment depends on the converter returning fifteen characters; the existing " %" layout suggests that it probably does, and the new fields rest on that same assumption and on no other. I apply no scaling, normalisation or sign change: the components are written as supplied, just as the single value is today.

A test should pin three things. The single-value overload must give byte-for-byte the same cards as before, with a gravity of 0 among the inputs. A vector with three different non-zero components must put each one in its own field, in order, on the card of every load case. And a vector with a zero first or second component must show the literal zero text in that field, with the following fields still starting in the same columns.

@@ -5,7 +5,8 @@
  * AddBgravCardsByCopiedFile. That method copies the L file to a .tmp file, holding back its IEND
  * card and dropping BGRAV cards for load cases up to the count. It then appends one new two-line
  * card per load case, writes IEND last and moves the copy over the original. A failed rewrite is
- * logged, not thrown.
+ * logged, not thrown. Gravity is given either as one value, which becomes the third component of
+ * every card, or as a vector holding all three components.
  */
 using System;
 using System.IO;
@@ -28,11 +29,59 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
+        /// The three gravity components of a BGRAV card, in the order in which the card holds them.
+        /// They are written as given, without scaling or change of sign.
+        /// </summary>
+        public readonly struct GravityVector
+        {
+            public GravityVector(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// First component on the card.
+            /// </summary>
+            public double X { get; }
+
+            /// <summary>
+            /// Second component on the card.
+            /// </summary>
+            public double Y { get; }
+
+            /// <summary>
+            /// Third component on the card. A gravity given as a single value ends up here.
+            /// </summary>
+            public double Z { get; }
+
+            /// <summary>
+            /// Gravity acting along the third axis only, which is what a single gravity value means.
+            /// </summary>
+            public static GravityVector AlongThirdAxis(double gravity)
+            {
+                return new GravityVector(0.0, 0.0, gravity);
+            }
+        }
+
+        /// <summary>
         /// The L file name is the prefix, then 'L', the superelement number and '.FEM'. For
         /// example, prefix 'Run_' with superelement 2 gives 'Run_L2.FEM' in workingDirectory. The
-        /// gravity value is written unchanged into every card.
+        /// gravity value is written unchanged into every card as the third component; the first two
+        /// components are zero.
         /// </summary>
         public static void AddGravityLoads(string workingDirectory, string loadFilePrefix, string sFileName, double gravity, int femSuperElementNumber = 1)
+        {
+            AddGravityLoads(workingDirectory, loadFilePrefix, sFileName, GravityVector.AlongThirdAxis(gravity), femSuperElementNumber);
+        }
+
+        /// <summary>
+        /// Adds gravity with all three components given, for models that are tilted or whose
+        /// vertical is not the third axis. The L file name is built as for a single gravity value,
+        /// and every load case gets the same components.
+        /// </summary>
+        public static void AddGravityLoads(string workingDirectory, string loadFilePrefix, string sFileName, GravityVector gravityVector, int femSuperElementNumber = 1)
         {
             Discretization discretization = DiscretizationReader.Read(Path.Combine(workingDirectory, sFileName));
 
@@ -45,19 +94,25 @@
                 Log.Debug($"Add BGRAV to '{femFile}' with Index.End: {discretization.Index.End}, from S-File: {Path.Combine(workingDirectory, Regex.Replace(loadFilePrefix, "_L", "_S"))}");
             }
 
-            if (!AddBgravCardsByCopiedFile(femFile, discretization.Index.End, gravity))
+            if (!AddBgravCardsByCopiedFile(femFile, discretization.Index.End, gravityVector))
             {
                 Log.Error("No BGRAV cards added to '" + femFile + "'");
             }
         }
 
         /// <summary>
-        /// In this card template '#' is replaced by the load case number and '%' by the gravity
-        /// value, both formatted by ConvertDoubleToString.ToFitInSinFormat. The other fields are
-        /// written exactly as shown.
+        /// In this card template '#' is replaced by the load case number and '%' by the third
+        /// gravity component, both formatted by ConvertDoubleToString.ToFitInSinFormat. '@' and '$'
+        /// are replaced by the whole fields of the first and second component, see
+        /// ToComponentField. The other fields are written exactly as shown.
         /// </summary>
         const string BgravCard1 = "BGRAV    #  0.00000000E+00  0.00000000E+00  0.00000000E+00";
-        const string BgravCard2 = "          0.00000000E+00  0.00000000E+00 %";
+        const string BgravCard2 = "        @$ %";
+
+        /// <summary>
+        /// Field text for a first or second gravity component that is zero.
+        /// </summary>
+        const string ZeroField = "  0.00000000E+00";
 
         /// <summary>
         /// Returns true once the .tmp copy has replaced the source file. Any exception is logged
@@ -65,6 +120,15 @@
         /// replaced when every earlier step succeeded.
         /// </summary>
         internal static bool AddBgravCardsByCopiedFile(string sourceFile, int numberOfLoadCases, double gravity)
+        {
+            return AddBgravCardsByCopiedFile(sourceFile, numberOfLoadCases, GravityVector.AlongThirdAxis(gravity));
+        }
+
+        /// <summary>
+        /// Writes all three gravity components into every new card. Success and failure are
+        /// reported in the same way as for a single gravity value.
+        /// </summary>
+        internal static bool AddBgravCardsByCopiedFile(string sourceFile, int numberOfLoadCases, GravityVector gravityVector)
         {
             StreamWriter? streamWriter = null;
             StreamReader? streamReader = null;
@@ -107,7 +171,7 @@
                 streamReader.Close();
 
                 //write new cards
-                AddBgravCardsByCopiedFile(streamWriter, numberOfLoadCases, gravity);
+                AddBgravCardsByCopiedFile(streamWriter, numberOfLoadCases, gravityVector);
 
                 //rewrite iend card
                 streamWriter.WriteLine(iendCard);
@@ -135,14 +199,14 @@
             }
         }
 
-        private static void AddBgravCardsByCopiedFile(StreamWriter writer, int numberOfLoadCases, double gravity)
+        private static void AddBgravCardsByCopiedFile(StreamWriter writer, int numberOfLoadCases, GravityVector gravityVector)
         {
             // Writes load cases 1 through numberOfLoadCases in order, and nothing when the count
             // is zero or negative. For example, a count of 3 gives three two-line cards, for load
             // cases 1, 2 and 3.
             for (int loadCaseNo = 1; loadCaseNo <= numberOfLoadCases; loadCaseNo++)
             {
-                writer.WriteLine(GetBgravCard(loadCaseNo, gravity));
+                writer.WriteLine(GetBgravCard(loadCaseNo, gravityVector));
             }
         }
 
@@ -150,11 +214,24 @@
         /// The first argument here is the single load case number for this card, as passed by the
         /// loop above.
         /// </summary>
-        private static string GetBgravCard(int numberOfLoadCases, double gravity)
+        private static string GetBgravCard(int numberOfLoadCases, GravityVector gravityVector)
         {
             var loadCase = ConvertDoubleToString.ToFitInSinFormat(numberOfLoadCases);
-            var value = ConvertDoubleToString.ToFitInSinFormat(gravity);
-            return BgravCard1.Replace("#", loadCase) + Environment.NewLine + BgravCard2.Replace("%", value);
+            var components = BgravCard2
+                .Replace("@", ToComponentField(gravityVector.X))
+                .Replace("$", ToComponentField(gravityVector.Y))
+                .Replace("%", ConvertDoubleToString.ToFitInSinFormat(gravityVector.Z));
+            return BgravCard1.Replace("#", loadCase) + Environment.NewLine + components;
+        }
+
+        /// <summary>
+        /// Gives the field for the first or second gravity component. Zero is written as the fixed
+        /// ZeroField text, so cards for a single gravity value do not depend on how the converter
+        /// formats zero.
+        /// </summary>
+        private static string ToComponentField(double component)
+        {
+            return component == 0.0 ? ZeroField : " " + ConvertDoubleToString.ToFitInSinFormat(component);
         }
     }
 }
